Coat answers whether a tank owns a coating and how long it has been fitted, but not how much time is left, so callers work that out themselves from the limit and the elapsed time. That sum can also show time left on a coating the tank does not have. The same search through the tank's coating times is written out three times, and the remembered entry can belong to a tank asked about earlier. Coat should report the time left itself, with consistent lookups and no leftover entry. Existing answers must stay the same.

Coat holds two halves of a countdown. TimeCanEquip gives the limit from the config row, and TimeHadEquip gives the seconds elapsed since the stamp stored for this coating on a tank. Nothing in the class puts the two together. I know of two places in the program, in the deck item and in the time-buy updater, that spell out the same expression: the limit minus the elapsed time if the limit is larger, otherwise zero. That is a rule about coatings, so it belongs here.

The second weakness is how the stored stamp is found. TimeHadEquip, TimeOnEquiped and IsOwned each carry their own copy of one loop: null check on the tank, copy of time_coats, length check, first entry whose type equals Type, store it in mTimeData, stop. The copies differ only in what they do with the stamp. Adding the time left in the same manner would invite a fourth copy, so I want to settle the lookup first.

The copies also share a small fault. mTimeData is assigned only when an entry matches. Suppose I ask about a tank with a matching entry whose stamp is 400, then about a second tank with no entry. TimeOnEquiped correctly returns 0 for the second tank, but mTimeData still holds the first tank's entry. The field is protected, so a subclass that reads it after a lookup would get data for the wrong tank. I do not know of such a subclass, and whether one exists still has to be checked, but the field is only useful if it describes the latest lookup.

All three methods need just one number from the search. TimeHadEquip starts itemTime at 0 and overwrites it on a match, TimeOnEquiped does the same and returns it, and IsOwned tests whether the matched stamp is nonzero, with false as its answer when nothing matches. So a missing entry and a stamp of 0 already mean the same to every one of them. A private method, FindStoredTime, that returns the stamp or 0 serves all three without a separate found flag.

I could let TimeHadEquip and IsOwned call TimeOnEquiped, since it already returns the raw stamp. I prefer a private method because TimeOnEquiped is a public answer with its own stated rule, that it does not short-circuit on Type 0. Keeping the search beneath it means a later change to that public rule does not quietly alter ownership or elapsed time.

FindStoredTime resets mTimeData before it looks at anything, including before the null check on the tank, so a null tank clears the field too. I use default(TimeData) for the reset, which says "no entry" without depending on how that type is declared. Then it walks the same ToArray copy in the same order and returns at the first match, so if a tank ever holds two entries for one type, the earlier one still wins. The old null and length checks on the array fall away, because ToArray on a list does not return null and looping over an empty array does nothing.

TimeLeft is the new public answer. With a server time of 1000, a stored stamp of 400 and a configured limit of 3600, TimeHadEquip gives 600 both before and after. A caller doing its own sum today arrives at 3000, and TimeLeft returns the same 3000. If the limit is 500 instead, 500 is not greater than 600, so the result is 0 rather than a wrapped unsigned number.

The case where I deliberately depart from the callers' sum is a coating the tank does not own. With no matching entry, TimeHadEquip returns the whole server time. At a server time of 1000 and a limit of 3600, the hand-written sum says 2600 seconds are left on something the tank does not have. With a realistic clock the server time probably dwarfs any limit and the sum happens to give 0, but I would rather not lean on the size of the clock. TimeLeft asks IsOwned first and returns 0 when the answer is no.

I leave TimeHadEquip itself alone in that respect. Returning the full server time for a missing entry is stated in its comment and callers use the method directly, so making it return 0 would change their results. It would also make an unowned coating look freshly fitted, which is worse for anyone subtracting it from the limit.

Type 0 needs care because its zero means something different. TimeCanEquip returns 0 for it to stand for no limit, and IsOwned always says true. TimeLeft returns 0 for it as well, which matches what the callers' sum gives now. A caller therefore has to test Type before reading 0 as expired, as the ones I know of already do in at least some places. I spell this out in comments beside both zeros instead of inventing a large number to stand for "forever", which would show up as a real countdown on screen.

There is one value I do not build in. The time-buy updater compares the raw result of TimeOnEquiped with 4399u, which is probably a marker for a special grant. TimeLeft treats that stamp like any other, so it reports the ordinary arithmetic. Teaching Coat what the marker means would be a guess about server data, and TimeOnEquiped still hands the raw value to whoever wants to test for it.

A missing config row is the other edge. TimeCanEquip for a nonzero type dereferences mCostInfo and fails if the row is absent. TimeLeft reaches TimeCanEquip only after the ownership test, so it fails in the same way for an owned coating and returns 0 for an unowned one. I do not hide the missing row, since a silent 0 would look like an expired coating. The constructor's comment lists which members tolerate a null row, so it has to mention TimeLeft. The header's description of the lookup also has to say that the remembered entry is cleared on a miss.

The public signatures of the three existing methods stay as they are, so their callers keep compiling and keep their results. The callers' own sums also keep working, and moving them over to TimeLeft can follow separately. The one difference outside the new method is the cleared mTimeData, which only a subclass could notice.

Tests should pin the three existing answers first: stamp 400 at server time 1000 gives 600 elapsed, a raw stamp of 400 and owned; a missing entry gives 1000, 0 and not owned; a stamp of 0 is not owned. For TimeLeft they should cover 3000 with a limit of 3600, 0 with a limit of exactly 600, 0 for a tank without the entry, 0 for a null tank, and 0 for Type 0. One more, through a small subclass, should query a tank with an entry and then one without, and check that mTimeData is back at its default.

@@ -1,9 +1,10 @@
 /*
  * Wraps one coating type for a tank: it pairs the server's CoatData with the Coats config row for
  * that type and picks the UI atlas that holds its icon. Ownership and timing come from the
- * TankData passed in. Each lookup scans that tank's time_coats list for the first entry whose type
- * matches and stores that entry in mTimeData. Type 0 is treated as always owned with no time
- * limit.
+ * TankData passed in. Every lookup goes through FindStoredTime, which scans that tank's time_coats
+ * list for the first entry whose type matches and keeps that entry in mTimeData, or clears
+ * mTimeData when there is none. TimeLeft combines the configured limit with the elapsed time.
+ * Type 0 is treated as always owned with no time limit.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private Coats mCostInfo;
     private CoatData mNetData;
     public int Type;
+    /// <summary>
+    /// The entry found by the latest lookup, or the default value when that lookup found none.
+    /// </summary>
     protected TimeData mTimeData;
 
     public UIAtlas Atlas;
@@ -29,7 +33,7 @@
 	{
 		mNetData = data;
 		// A missing config row leaves mCostInfo null. IsSpecial tolerates that, but TimeCanEquip
-		// for a nonzero type does not.
+		// for a nonzero type does not, and neither does TimeLeft once the tank owns the coating.
 		mCostInfo = Coats.ReadConfigItem( type );
         Type = type;
 
@@ -65,6 +69,7 @@
     {
         get
         {
+            // For type 0 this stands for "no limit", not for a limit that has run out.
             if (Type == 0)
                 return 0;
 
@@ -81,27 +86,10 @@
             return 0;
 
         uint serverTime = TimerTicker.instance.time;
+        uint itemTime = FindStoredTime(tank);
 
-        uint itemTime = 0;
-        if (tank != null)
-        {
-            TimeData[] timeDatas = tank.time_coats.ToArray();
-            if (timeDatas != null && timeDatas.Length > 0)
-            {
-                for (int i = 0; i < timeDatas.Length; i++)
-                {
-                    var time = timeDatas[i];
-                    if (time.type == Type)
-                    {
-                        mTimeData = time;
-                        itemTime = time.time;
-                        break;
-                    }
-                }
-            }
-        }
         // Returns the seconds elapsed since the stored timestamp, clamped at zero. Server time
-        // 1000 and stored 400 give 600. With no matching entry, itemTime stays 0 and the full
+        // 1000 and stored 400 give 600. With no matching entry, itemTime is 0 and the full
         // server time is returned.
         return serverTime >= itemTime ? serverTime - itemTime : 0;
     }
@@ -113,25 +101,26 @@
     { 
         // Unlike the other lookups, this one does not short-circuit on Type 0. It returns the raw
         // stored timestamp, or 0 when the tank has no entry.
-        uint itemTime = 0;
-        if (tank != null)
-        {
-            TimeData[] timeDatas = tank.time_coats.ToArray();
-            if (timeDatas != null && timeDatas.Length > 0)
-            {
-                for (int i = 0; i < timeDatas.Length; i++)
-                {
-                    var time = timeDatas[i];
-                    if (time.type == Type)
-                    {
-                        mTimeData = time;
-                        itemTime = time.time;
-                        break;
-                    }
-                }
-            }
-        }
-        return itemTime;
+        return FindStoredTime(tank);
+    }
+
+    /// <summary>
+    /// 此涂装剩余的时间
+    /// </summary>
+    public uint TimeLeft(TankData tank)
+    {
+        // Type 0 never runs out, so its 0 means "no limit". For the other types 0 means that the
+        // tank does not own the coating or that no time remains. Ownership is tested first
+        // because TimeHadEquip returns the full server time for a missing entry.
+        if (Type == 0 || !IsOwned(tank))
+            return 0;
+
+        uint canEquip = TimeCanEquip;
+        uint hadEquip = TimeHadEquip(tank);
+
+        // Limit 3600 and 600 elapsed give 3000. The comparison keeps the unsigned subtraction
+        // from wrapping once the limit has passed.
+        return canEquip > hadEquip ? canEquip - hadEquip : 0;
     }
 
     /// <summary>
@@ -143,27 +132,8 @@
         if (Type == 0)
             return true;
 
-        bool result = false;
-        if (tank != null)
-        {
-            TimeData[] timeDatas = tank.time_coats.ToArray();
-            if (timeDatas != null && timeDatas.Length > 0)
-            {
-                for (int i = 0; i < timeDatas.Length; i++)
-                {
-                    var time = timeDatas[i];
-                    if (time.type == Type)
-                    {
-                        mTimeData = time;
-                        // An entry with time 0 counts as not owned, the same as having no entry at
-                        // all.
-                        result = time.time != 0;
-                        break;
-                    }
-                }
-            }
-        }
-        return result;
+        // An entry with time 0 counts as not owned, the same as having no entry at all.
+        return FindStoredTime(tank) != 0;
     }
 
     public override ProtoBuf.Net.Msg GetNetObject()
@@ -175,4 +145,27 @@
     {
         return mCostInfo;
     }
+
+    /// <summary>
+    /// Finds this coating's entry in the tank's time_coats list; the first matching type wins.
+    /// mTimeData is cleared before the search, so it never keeps the entry of a tank that was
+    /// asked about earlier.
+    /// </summary>
+    /// <returns>The stored timestamp, or 0 when the tank is null or has no entry.</returns>
+    private uint FindStoredTime(TankData tank)
+    {
+        mTimeData = default(TimeData);
+        if (tank == null)
+            return 0;
+
+        foreach (TimeData time in tank.time_coats.ToArray())
+        {
+            if (time.type == Type)
+            {
+                mTimeData = time;
+                return time.time;
+            }
+        }
+        return 0;
+    }
 }
